The share-mapped check treats an already mapped drive as disconnected whenever the configured path differs from the resolved one only in letter case or a trailing backslash. The code then forcibly drops the existing connection and reconnects with stored credentials. The check should recognise the same share regardless of case or trailing separators.

`CheckNetworkDriveConnected` walks the ready network drives and compares `NetworkDriveShare.GetUNCpath(...)` against `drivePath` with `==`. That is ordinal and case-sensitive, and the comment above it says so. Windows share names are case-insensitive, and administrators often write share paths with or without a trailing backslash. Take a drive that resolves to `\\fileserver\catalogs` and a configured path of `\\FileServer\Catalogs\`. Today the check returns false. Both download methods then call `DisconnectFromShare(path, true)` and reconnect with the configured username and password. So a perfectly good existing mapping gets torn down. With the new comparison, the same input returns true and the existing connection is used as is. A pair such as `\\srv\a` and `\\srv\b` still returns false.

I want the match done in a small private static helper rather than by normalising `drivePath` in each download method. The download methods pass the configured path straight on to `GetDriveFirst...FileInfo` and `ConnectToShare`, and that should keep working exactly as before. Only the identity test needs loosening. The helper trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides and then compares with `StringComparison.OrdinalIgnoreCase`. I am not resolving the paths through `Path.GetFullPath`, because that may touch the network or reject UNC forms. That would add failure modes the current lookup does not have.

If either side is null, the helper falls back to plain `==`, which keeps today's result for null inputs. `GetUNCpath` probably returns null or the drive root for drives it cannot resolve. In that case a configured UNC path still won't match. The public signature of `CheckNetworkDriveConnected` is unchanged, and the shared `IsNetworkDriveConnected` property is still set the same way. The method summary and the inline comment both claim exact, case-sensitive matching, so both need rewording.

A test should pin down three things: a case difference matches, a trailing separator on either side matches, and different share names do not match. The existing download tests use local folders, so they should not be affected.

@@ -548,8 +548,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a ready network drive's root resolves to exactly the given UNC
-        /// path; it also records the answer in the shared property.
+        /// Returns true only when a ready network drive's root resolves to the given UNC path,
+        /// ignoring case and trailing separators; it also records the answer in the shared property.
         /// </summary>
         public bool CheckNetworkDriveConnected(string drivePath)
         {
@@ -558,10 +558,9 @@
             {
                 if (_drive.DriveType == DriveType.Network && _drive.IsReady)
                 {
-                    // String equality here is ordinal and case-sensitive, so the configured path
-                    // must match the resolved UNC form character for character, including any
-                    // trailing separator.
-                    if (NetworkDriveShare.GetUNCpath(_drive.RootDirectory.FullName) == drivePath)
+                    // Share names are case-insensitive on Windows and are often configured with
+                    // or without a trailing separator, so both differences are ignored here.
+                    if (IsSameSharePath(NetworkDriveShare.GetUNCpath(_drive.RootDirectory.FullName), drivePath))
                     {
                         IsNetworkDriveConnected = true;
                         return IsNetworkDriveConnected;
@@ -571,6 +570,19 @@
             }
             return IsNetworkDriveConnected;
         }
+
+        /// <summary>
+        /// Compares a resolved share path with a configured one, ignoring case and any trailing
+        /// directory separators, so "\\server\share\" and "\\SERVER\Share" name the same share.
+        /// </summary>
+        private static bool IsSameSharePath(string resolvedPath, string configuredPath)
+        {
+            if (resolvedPath == null || configuredPath == null)
+                return resolvedPath == configuredPath;
+
+            char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(resolvedPath.TrimEnd(_separators), configuredPath.TrimEnd(_separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
